The printed Landesdarlehen entry gives the term and the interest steps, but it never says how its amount comes about. An applicant cannot see the subsidised area and the rate behind it, which supplements were counted, or that a work contribution above 7500 is credited only up to that limit. Please print this breakdown in the description of the Landesdarlehen entry: the total subsidy and the share that becomes the Landesdarlehen, the area amount, and each supplement that applies. Offers based on this template should show it too. All calculated amounts must stay as they are.

The description of the "Wohnbauförderung Landesdarlehen" item consists of the term from LaufzeitDirekt and a fixed text about the interest steps. The amount beside it is GetDirektDarlehen(), which is 60 % of GetFoerderHoehe(). That total is the subsidised area times Foerdersatz, plus a fixed supplement for each of Jungfamilie, Strukturschwach and Rollstuhl, plus Arbeitsleistung. None of these parts reaches the printout, so a reader gets a final figure with nothing to check it against.

The gap matters most for Arbeitsleistung. Its getter replaces any stored value above 7500.0 with 7500.0 and says nothing about it. Someone who enters 9000 gets a loan that reflects only 7500, and the printed offer gives no hint of the reduction. The breakdown therefore has to show the credited amount together with the limit, because the credited amount alone would look like a typing error.

Take an area of 90 m² at a Foerdersatz of 650, with Jungfamilie set and a stored Arbeitsleistung of 9000. The area amount is 58,500, the supplement adds 7,500 and the credited work contribution adds another 7,500, so the total is 73,500 and the direct loan is 44,100. Today the item prints the term, the interest steps and the 44,100. With the change, the description also gives the total of 73,500 with its 60 % share, the 90 m² at 650 making 58,500, the 7,500 for Jungfamilie, and the 7,500 for Arbeitsleistung with its maximum of 7,500. The amount of the item is still 44,100.

I want the text and the calculation to draw on the same values. If I typed 7500 and 60 into the new text, the printout could contradict the loan as soon as someone adjusts one of them in the calculation only. So the supplement, the limit for Arbeitsleistung and the percentage of the direct loan each get a name, which both the calculation and the text use. The area amount gets a small method of its own, GetGrundbetrag, for the same reason.

The supplement and the limit are both 7500.0 today, and a single shared value would be shorter. They are different rules, though: one is a fixed addition for each flag, the other is an upper bound on a number that the user enters. I keep them apart as ZuschlagJeMerkmal and MaxArbeitsleistung, so that changing one does not silently change the other.

Another option is to add one printable item per component to the Darlehen array. I decide against it, because every PrintableItem there carries an amount and would then look like a loan of its own. Whatever consumes the array probably also adds up or lists these amounts, and the components would be counted on top of the loan. Extending the description keeps the number of items and their amounts as they are. The existing text already ends with a line break and starts its lines with a tab, so further lines in the same form fit in.

The lines for the three flags appear only when the flag is set, since a list of supplements that were not granted would only add noise. For Arbeitsleistung I test for a value other than zero, not for a value greater than zero. The getter applies only an upper limit, so a negative stored value would pass through and lower the total. It should then show up in the breakdown, because otherwise the printed parts would not add up to the printed total. The area line is always printed, even when Foerdersatz is zero, because that explains a small or empty loan better than a missing line does.

The arithmetic must not move. The named decimals are built with the same constructor arguments as the present literals, and the percentage is an integer constant of 60 in the same expression, so GetFoerderHoehe and GetDirektDarlehen return the same results as before. The comparison in Arbeitsleistung remains a strict greater-than, so exactly 7500 still passes unchanged.

FoerderVorlage_11, FoerderVorlage_12 and FoerderVorlage_16 derive from this class, so their Landesdarlehen description gains the same lines wherever they use the inherited Darlehen property. That is wanted. If one of them supplies its own Foerdersatz, the breakdown probably shows that rate without further work, because the text reads the property and does not repeat its thresholds. The new members are private, so they add nothing to the interface that those classes see. What still has to be checked is whether the print layout has room for up to six more lines in this description.

A test should pin down the example above: the item amount stays 44,100, and the description contains the total, the area amount, Jungfamilie and the capped Arbeitsleistung, but neither Strukturschwach nor Rollstuhl. A second case with no flags and an Arbeitsleistung of zero should yield only the total and the area line after the interest text. A third with all three flags should confirm that the printed parts add up to the printed total. The expected strings should be built with Format.Betrag, so that the test does not depend on a particular number format.

@@ -30,6 +30,19 @@
 		/// </summary>
 		private Foerderungen.Utility.Konditionen annuitaetenZuschussProzent;
 
+		/// <summary>
+		/// Fixed supplement of 7500.0 for each of Jungfamilie, Strukturschwach and Rollstuhl.
+		/// </summary>
+		private static readonly decimal ZuschlagJeMerkmal = new decimal(75000, 0, 0, false, 1);
+		/// <summary>
+		/// Upper limit of 7500.0 for the credited Arbeitsleistung.
+		/// </summary>
+		private static readonly decimal MaxArbeitsleistung = new decimal(75000, 0, 0, false, 1);
+		/// <summary>
+		/// Share of the total subsidy that is granted as the direct loan, in percent.
+		/// </summary>
+		private const int ProzentDirektdarlehen = 60;
+
 		public FoerderVorlage_10()
 		{
 
@@ -164,9 +177,9 @@
 				retval = Convert.ToDecimal(Context.GetString("FoerderVorlage", "Arbeitsleistung", "0"));
 				// Caps the credited work contribution at 7500.0. For example, a stored 9000 is
 				// returned as 7500.0.
-				if (retval > new decimal(75000, 0, 0, false, 1))
-				{
-					retval = new decimal(75000, 0, 0, false, 1);
+				if (retval > MaxArbeitsleistung)
+				{
+					retval = MaxArbeitsleistung;
 				}
 				return retval;
 			}
@@ -559,6 +572,7 @@
 					txt.Append(string.Format("\t{0} Jahre Laufzeit\n", LaufzeitDirekt));
 					txt.Append(
 						"\tVerzinsung des Landesdarlehens: 2.0% in der ersten 5 Jahren\n\t2.5% vom 6. bis 20. Jahr, 4.0% ab 21. Jahr\n");
+					txt.Append(GetFoerderHoeheAufstellung());
 					item = new PrintableItem("Wohnbauförderung Landesdarlehen", txt.ToString(),
 						GetDirektDarlehen());
 					arrList.Add(item);
@@ -593,6 +607,45 @@
 
 		#endregion
 
+		/// <summary>
+		/// Lists the parts of GetFoerderHoehe as printable lines. Supplements that do not apply are
+		/// left out.
+		/// </summary>
+		private string GetFoerderHoeheAufstellung()
+		{
+			StringBuilder txt = new StringBuilder();
+
+			txt.Append(string.Format("\tFörderhöhe {0}, davon {1} % als Landesdarlehen\n", Format.Betrag(GetFoerderHoehe(), 2), ProzentDirektdarlehen));
+			txt.Append(string.Format("\tNutzfläche {0} m² zu je {1}: {2}\n", Format.Betrag(FoerderbareNutzflaeche, 2), Format.Betrag(Foerdersatz, 2), Format.Betrag(GetGrundbetrag(), 2)));
+			if (Jungfamilie)
+			{
+				txt.Append(string.Format("\tZuschlag Jungfamilie: {0}\n", Format.Betrag(ZuschlagJeMerkmal, 2)));
+			}
+
+			if (Strukturschwach)
+			{
+				txt.Append(string.Format("\tZuschlag strukturschwaches Gebiet: {0}\n", Format.Betrag(ZuschlagJeMerkmal, 2)));
+			}
+
+			if (Rollstuhl)
+			{
+				txt.Append(string.Format("\tZuschlag Rollstuhl: {0}\n", Format.Betrag(ZuschlagJeMerkmal, 2)));
+			}
+
+			// The getter has already applied the limit, so the limit is printed next to the amount.
+			if (Arbeitsleistung != 0)
+			{
+				txt.Append(string.Format("\tArbeitsleistung: {0} (höchstens {1})\n", Format.Betrag(Arbeitsleistung, 2), Format.Betrag(MaxArbeitsleistung, 2)));
+			}
+
+			return txt.ToString();
+		}
+
+		private decimal GetGrundbetrag()
+		{
+			return FoerderbareNutzflaeche * Foerdersatz;
+		}
+
 		public decimal GetMtlGesamtbelastung()
 		{
 			var retval = new decimal(0, 0, 0, false, 1);
@@ -628,20 +681,20 @@
 			{
 				// Example: 90 m² at 650.0 gives 58,500. Adding 7500.0 for Jungfamilie and a capped
 				// Arbeitsleistung of 7500.0 gives 73,500. Each flag adds the same 7500.0.
-				retval = FoerderbareNutzflaeche * Foerdersatz;
+				retval = GetGrundbetrag();
 				if (Jungfamilie)
 				{
-					retval += new decimal(75000, 0, 0, false, 1);
+					retval += ZuschlagJeMerkmal;
 				}
 
 				if (Strukturschwach)
 				{
-					retval += new decimal(75000, 0, 0, false, 1);
+					retval += ZuschlagJeMerkmal;
 				}
 
 				if (Rollstuhl)
 				{
-					retval += new decimal(75000, 0, 0, false, 1);
+					retval += ZuschlagJeMerkmal;
 				}
 
 				retval += Arbeitsleistung;
@@ -656,7 +709,7 @@
 
 			// The 60 % share ignores GetsAnnuitaetenzuschuss, but GetFoerderHoehe is already zero
 			// without loan eligibility.
-			retval = GetFoerderHoehe() * 60 / 100;
+			retval = GetFoerderHoehe() * ProzentDirektdarlehen / 100;
 
 			return retval;
 		}
